Every call to Update runs every event that has piled up since the previous call, all in one go. A burst of network activity can queue a large number of executors: each AsyncWriteLog queues one even when no log handler is bound, and protocol begin/end and proxy updates add more. All of them then run on the caller's thread within a single frame, which can cause a visible hitch. Callers need a way to cap how many queued events one Update delivers. The remaining events should follow on later Updates, in their original order. By default, behaviour must stay exactly as it is today.

Today _UpdateNotifyMessage calls notifyMessages.Pops(out_notifyMessages), runs every executor in that batch with a foreach, and then clears the batch. How much work one Update does therefore depends only on how much the network threads queued in the meantime. The client is driven from a per-frame loop, and AsyncWriteLog formats and queues a line for every state change, every timeout and every send. A reconnect storm or a run of sends can easily leave dozens or hundreds of executors for a single frame, and the caller has no control over that.

I want an optional ceiling on how many executors one Update runs, with the surplus kept for the next Update. A public int, set the same way as IsAsyncException, fits the existing style. It defaults to 0, and 0 or less means no limit. An unlimited client then runs exactly the executors it runs today, in the same order, on the same call.

The leftovers need somewhere to live. I considered leaving them in out_notifyMessages and relying on the next Pops to append after them. That depends on whether Pops clears its destination before copying, and the class is probably defined elsewhere, so I would rather not rest on it. Instead I add a second queue, pendingNotifyMessages. The fresh batch from Pops is moved into it and then out_notifyMessages is cleared as before, so out_notifyMessages is empty whenever Pops is called, just as today. The pending queue is the only place that carries items across Updates, and enqueueing the batch behind older items keeps the overall order first in, first out.

The run loop takes a snapshot of the count before executing anything. I use the pending count, reduced to the limit when the limit is positive and smaller. A handler that queues more work, such as ClosedEvent producing a log line through AsyncWriteLog, adds to notifyMessages rather than to the pending queue. Such new work waits for the next Pops either way, exactly as it does now, and the loop cannot spin on work it produces itself. Each executor is dequeued before it executes. If one throws, it is not run again, and the ones behind it stay queued for the next Update.

Close is the case to think through. Close sets isClosed and queues ClosedEvent. Update calls _UpdateNotifyMessage before its isClosed check, so the pending queue keeps draining after close. With a limit in place, ClosedEvent may arrive one or more Updates later if earlier events are ahead of it, but it still arrives and still arrives in order. The summary on Close says Update "drains the queue", which is no longer exactly true under a limit, so I reword that comment. I also extend the comment over the executor queue fields to describe the new queue, and the comment inside _UpdateNotifyMessage to describe the new flow.

I am deliberately not routing these executors through the public Executor method with its OnGlobalErrorNotifyEvent check. Nothing in the task asks for that, and it would change which handler sees ClosedEvent notifies. The IsAsyncException=false path also stays untouched. It bypasses the queue entirely, so the limit does not apply to it, which is what a caller choosing synchronous exceptions expects.

As an example, suppose 120 executors are queued between two Updates. With the limit at its default of 0, all 120 run in the next Update, as they do now. With the limit set to 50, the next Update runs the first 50, the one after runs the next 50, and the third runs the last 20, plus up to 30 of whatever was queued in the meantime, appended after them. With a limit of 50 and only 10 items queued, all 10 run at once. A negative limit behaves like 0.

A test should cover four things. With the default, a whole batch runs in one Update. With a limit of N, exactly N run per Update and the order across Updates matches the enqueue order. Items queued by a running handler wait for a later Update. After Close, ClosedEvent is still delivered while isClosed is true, after the items queued before it.

@@ -177,9 +177,11 @@
         #region Excutor Queue
         /// <summary>
         /// notifyMessages is filled from any thread; out_notifyMessages is the batch that Pops
-        /// copies out on each Update.
+        /// copies out on each Update, and pendingNotifyMessages keeps, in queue order, what a
+        /// per-Update limit leaves for later Updates.
         /// </summary>
         private Queue<IExecutor> out_notifyMessages;
+        private Queue<IExecutor> pendingNotifyMessages;
         private LockObjects<IExecutor> notifyMessages;
         #endregion
 
@@ -189,12 +191,20 @@
         /// </summary>
         public bool IsAsyncException;
 
+        /// <summary>
+        /// Most queued executors that one Update runs; the rest wait for the next Update in the
+        /// same order. 0 or less, which is the default, runs everything queued so far.
+        /// </summary>
+        public int MaxNotifyMessagesPerUpdate;
+
         public ZenvoNiaClient()
         {
             out_notifyMessages = new Queue<IExecutor>();
+            pendingNotifyMessages = new Queue<IExecutor>();
             notifyMessages = new LockObjects<IExecutor>();
 
             IsAsyncException = true;
+            MaxNotifyMessagesPerUpdate = 0;
 
             #region GalnevexDebug AsyncHandler Setting.
             // These handlers are set through the type name, so they are shared by every client;
@@ -244,8 +254,8 @@
 
         /// <summary>
         /// The managers are nulled after closing, so a repeated Close skips them but queues
-        /// ClosedEvent again; Update drains the queue before its isClosed check, so the event is
-        /// still delivered.
+        /// ClosedEvent again; Update runs queued executors before its isClosed check, so the event
+        /// is still delivered, on a later Update when a per-Update limit holds it behind earlier ones.
         /// </summary>
         public void Close(BaseNotify notify)
         {
@@ -554,17 +564,30 @@
         /// </summary>
         internal void _UpdateNotifyMessage()
         {
-            // Pops copies the queued executors into the local batch, which is then run in queue
-            // order on the calling thread and cleared for the next Update.
+            // Pops copies the queued executors into the local batch, which is appended to the
+            // pending queue and cleared; up to MaxNotifyMessagesPerUpdate of them (all when the
+            // limit is 0 or less) then run in queue order on the calling thread, and the rest
+            // wait for the next Update.
             notifyMessages.Pops(out_notifyMessages);
             if(out_notifyMessages.Count > 0)
             {
                 foreach(var fn in out_notifyMessages)
                 {
-                    fn.Execute();
+                    pendingNotifyMessages.Enqueue(fn);
                 }
                 out_notifyMessages.Clear();
             }
+
+            int limit = MaxNotifyMessagesPerUpdate;
+            int count = pendingNotifyMessages.Count;
+            if (limit > 0 && limit < count)
+                count = limit;
+
+            for (int i = 0; i < count; i++)
+            {
+                var fn = pendingNotifyMessages.Dequeue();
+                fn.Execute();
+            }
         }
     }
 }
